Strength recovery depends on a saved recovery time that is trusted blindly. If the saved text is not a valid time, reading it throws, and it throws again on every frame while strength is below the cap, so strength never comes back. If the saved time is ahead of the device clock, recovery silently stalls until the clock catches up, and the remaining time shows more than 10 minutes. In either case recovery should restart from the current time, with one warning giving the saved text and what is wrong with it. Usable times and a first start must behave as today.

The recovery time is stored as text holding a tick count, and the getter turns it back into a time with new DateTime(long.Parse(timeTicks)). Nothing stands between the stored text and that expression. It has two ways to throw: long.Parse rejects text that is not a number that fits a long, and the DateTime constructor rejects a number outside its range. Neither exception says which saved value was involved or that it concerns strength recovery.

What makes this worse than a single failed read is where the read happens. Update computes delta from lastRecoverStrengthTime on every frame while StrengthNum is below maxStrength, so a bad value throws on every frame. The value is never repaired either, because the exception leaves the getter before it reaches the branch that saves a fresh time. The player stays stuck with whatever strength is left, and remainTime throws for anyone who asks for it.

The second failure makes no noise at all. A saved time later than DateTime.Now parses perfectly well. That can happen when the device clock is corrected backwards, or when local time moves back an hour, since the stored ticks come from DateTime.Now. The subtraction in Update then gives a negative number of minutes, the test for delta>=10 fails, and nothing recovers until the clock has passed the saved time and ten more minutes have gone by.

Some values make this concrete. With "abc" saved, the present getter throws a FormatException from long.Parse. With "9223372036854775807" saved, the parse succeeds but the constructor throws an ArgumentOutOfRangeException. With a time of 14:00 saved and a clock at 12:00, delta is -120 and remainTime is 130 minutes. After the change all three reads save 12:00, or whatever the current time is, as the new start. Update adds no points on that frame, and remainTime is 10 minutes or a hair less.

The getter already has the right recovery path for a missing value: the default ticks give DateTime.MinValue, and that branch saves the current time and so starts the clock. I want unusable values to end up there too. So the getter asks a small helper, TryReadRecoverTime, for the time. When the helper refuses, it has set time to DateTime.MinValue, and control simply falls into the existing branch after the warning. The first start itself passes the helper without complaint, because zero ticks is a valid time in the past, so a new player causes no warning.

Wrapping the parse in a try and catch would be shorter, but it would only cover half the problem, since a future time throws nothing. It would also leave me with the runtime's generic exception text. Checking explicitly lets each cause have its own wording: not a valid tick count, outside the range of a DateTime, or ahead of the device clock by a stated span. I use long.TryParse with its default settings, which accepts the same text as long.Parse does, so no value that reads today becomes unreadable.

I also consider correcting a future time where it is used, by clamping delta in Update and the result in remainTime. That means two corrections that have to agree, and the bad time would still be in storage, so the stall would go on behind a nicer number. Repairing it at the single point of reading fixes both users at once. The comment in remainTime can then state the upper bound of 10 minutes, and Update only needs a note that a replaced time counts as now and earns nothing.

The warning should not flood the log. The branch that follows it saves a fresh time, so the next read finds a usable value and stays quiet. That gives one warning per bad value, provided the save itself works. The message carries the raw text, which is what somebody looking into it needs, because the stored copy is overwritten straight afterwards.

One effect can be noticed by callers. Assigning a future time to lastRecoverStrengthTime still stores it, but the next read replaces it with the current time instead of handing it back. The callers I know of only assign times in the past, 9 and 35 minutes ago, and those come back unchanged because the helper returns them as they are. I leave the setter without a check of its own, since a stored time can become a future one later when the clock moves.

The stored format has to stay as it is, because players already have saved times. The key keeps its text, "lastRecoverStrengthTime", and the value remains a plain tick string. The key is spelled out separately in the getter and the setter at present; I give it one constant, since repair now depends on the write landing exactly where the read looks.

Tests should save "abc", an empty string, a negative number and a number above the DateTime range under that key, then check that reading gives a time close to now and that a second read does the same. Another should set the time two hours ahead and check that remainTime is no more than 10 minutes and that an update leaves strength alone. A last one should move the repaired time back 35 minutes and see three points arrive, which shows that recovery really resumes.

@@ -1,7 +1,9 @@
 /*
  * Runs a regenerating strength meter stored as the count of item 270 in UDataSupport. Update adds
  * one point per full 10 minutes since the last recovery time, capped at maxStrength, and then
- * resets that time. The time is saved as a ticks string under a UPlayerUtils key.
+ * resets that time. The time is saved as a ticks string under a UPlayerUtils key. A saved time that
+ * cannot be read, or that lies in the future, is reported with a warning and replaced by the current
+ * time, so that recovery goes on.
  */
 using UnityEngine;
 using System;
@@ -10,6 +12,9 @@
 
     static StrengthManager _instance;
     public static StrengthManager instance { get { return _instance; } }
+
+    // UPlayerUtils key of the saved recovery time. The getter and the setter must use the same one.
+    const string lastRecoverTimeKey = "lastRecoverStrengthTime";
 
     public int maxStrength = 20;
     [HowinInspectorLabel("恢复1体力所需时间（分）")] public int recoverStrentByMinite = 10;
@@ -38,11 +43,17 @@
     {
         get
         {
-            string key = "lastRecoverStrengthTime";
             // With nothing saved, the default ticks give DateTime.MinValue. The first read then
-            // saves the current time, which starts the clock.
-            string timeTicks = UPlayerUtils.GetString(key, DateTime.MinValue.Ticks.ToString());
-            DateTime time = new DateTime(long.Parse(timeTicks));
+            // saves the current time, which starts the clock. A saved time that cannot be used
+            // also comes out as DateTime.MinValue, so it restarts the clock in the same way.
+            string timeTicks = UPlayerUtils.GetString(lastRecoverTimeKey, DateTime.MinValue.Ticks.ToString());
+            DateTime time;
+            string problem;
+            if (!TryReadRecoverTime(timeTicks, out time, out problem))
+            {
+                Debug.LogWarning("StrengthManager: the saved recovery time \"" + timeTicks
+                    + "\" cannot be used: " + problem + ". Recovery restarts from the current time.");
+            }
             if (time == DateTime.MinValue)
             {
                 lastRecoverStrengthTime = DateTime.Now;
@@ -52,13 +63,14 @@
         }
         set
         {
-            UPlayerUtils.Save("lastRecoverStrengthTime", value.Ticks.ToString());
+            UPlayerUtils.Save(lastRecoverTimeKey, value.Ticks.ToString());
         }
     }
     public TimeSpan remainTime{
         get
         {
-            // The value is lastRecoverStrengthTime + 10 minutes - now.
+            // The value is lastRecoverStrengthTime + 10 minutes - now. It is never above 10
+            // minutes, because a saved time in the future is replaced when it is read.
             return lastRecoverStrengthTime - DateTime.Now.AddMinutes(-10);
         }
     }
@@ -66,6 +78,39 @@
     void Awake()
     {
         _instance = this;
+    }
+
+    // Turns the saved text into a time. When the text gives no usable time, the result is false,
+    // time is DateTime.MinValue and problem says what is wrong.
+    static bool TryReadRecoverTime(string timeTicks, out DateTime time, out string problem)
+    {
+        time = DateTime.MinValue;
+        problem = null;
+
+        long ticks;
+        if (!long.TryParse(timeTicks, out ticks))
+        {
+            problem = "it is not a valid tick count";
+            return false;
+        }
+        if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+        {
+            problem = "its tick count is outside the range of a DateTime";
+            return false;
+        }
+
+        // The device clock can be set back after the time was saved. Waiting for it to catch up
+        // would stop the recovery.
+        DateTime saved = new DateTime(ticks);
+        DateTime now = DateTime.Now;
+        if (saved > now)
+        {
+            problem = "it is ahead of the device clock by " + (saved - now).ToString();
+            return false;
+        }
+
+        time = saved;
+        return true;
     }
 
     public bool IsMaxStrength()
@@ -80,6 +125,7 @@
         {
             // The interval here is the literal 10 minutes. For example, 25 minutes gives 2 points.
             // Resetting the time to now drops the leftover 5 minutes.
+            // A saved time that had to be replaced counts as now, so it gives no points.
             int delta = Mathf.FloorToInt((float)(DateTime.Now-lastRecoverStrengthTime).TotalMinutes);
             if (delta>=10)
             {
